Page handlers only ever receive raw, undecoded strings from the query string. A handler that declares an int, bool, enum or Guid parameter fails when it is called with text, and the visitor gets a 404. A string parameter sees escapes such as "%20" or "+" as they were typed. A key repeated in the query keeps only its last value.

Handler parameters should instead get decoded values converted to the type the handler declares. An array parameter should collect every value of a repeated key. A value that cannot be converted should count as missing, so handlers can use ordinary typed signatures.

Today the binding of handler arguments sits in two private methods. getQueries splits the query on '&' and then on the first '='. It stores each pair in a Dictionary<string, string>, so a later duplicate key overwrites an earlier one. getParams walks the handler's ParameterInfo array. It hands over the context and the identity by type name, looks up other parameters by name with FirstOrDefault, and adds either the raw string or the declared default. Nothing looks at ParameterType for query-bound parameters, and nothing decodes the text.

The result is that SendWebPage calls meth.Invoke with a string in a slot the handler may have declared as int. Reflection will not convert a string to an int, so Invoke throws. The catch in HandleRequest swallows the exception and answers with ViewReturn.NotFound. A page method written as Folders(int page) therefore looks like a missing page whenever page is in the URL. That is misleading and forces every handler to take strings and parse them itself. Escaping has the same root cause: Url.Query keeps the percent-encoded form, so "?name=My%20Docs" gives the handler "My%20Docs".

I want the conversion done once, in the binder, and driven by the parameter's declared type. That fits how the class already works, since it picks handlers by reflection and matches parameters by name. Making handlers parse their own strings would spread the same code across the pages object. It would also leave 404s for any handler written in the natural typed way.

Decoding belongs in getQueries, because that is where the raw text is split. I use WebUtility.UrlDecode from System.Net, which the file already imports. It turns "%20" and "+" into spaces. I decode the key as well as the value, so an encoded parameter name still matches. The split still happens on the raw text before decoding, so an encoded "%26" or "%3D" inside a value no longer breaks the pair apart. It ends up as a literal '&' or '=' in the decoded value.

For repeated keys I change the dictionary to hold a List<string> per key, in request order. Scalar parameters take the last value, which keeps today's "last one wins" rule for them. An array parameter takes every value, which makes checkbox groups and multi-selects usable. Pairs without '=' are still dropped, as the current comment describes. Keeping that avoids changing what a bare flag like "c" means to existing handlers.

The conversion lives in two new private helpers after getParams. One takes the list for a key. For an array type it builds an array of the element type with Array.CreateInstance, converting each entry. Otherwise it converts the last entry. The other converts one string to one type. string and object get the text unchanged, so a handler that declares object still receives a string as it does today. For Nullable<T>, an empty value means null and anything else is converted as T. Enums go through Enum.Parse, ignoring case. For bool I also accept "1", "on", "0" and "off", since HTML checkboxes send "on". Guid uses Guid.Parse. Every other IConvertible type, including int, long, double, decimal and DateTime, goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way a server running under a comma-decimal culture still reads "1.5" the same as any other server. That call needs a new using for System.Globalization.

A failed conversion must not crash the request. A FormatException or OverflowException from any of these calls is caught in the helper, which then returns null. getParams treats null as "no usable value" and falls back to defValue, exactly as for a missing key. So "?page=abc" for int page = 1 gives 1. For an array, one bad element makes the whole array count as missing; a silently shortened array seems worse to me. Types the helper does not know, such as an arbitrary class, also return null and take the default. Today such a slot would get a string and make Invoke throw.

In getParams the FirstOrDefault lookup and its comment about the default KeyValuePair go away. A TryGetValue on the new dictionary replaces them, followed by `value ?? defValue`. For a string parameter an empty value stays "" and not null, so "?q=" still passes an empty string as before. The type-name checks for HttpListenerContext and HttpListenerBasicIdentity stay first and untouched, so those parameters never reach the converter.

Consider a concrete pair of requests against a handler Folders(int page, string name). For "/Folders?page=5&name=My%20Docs", the current code builds ["5", "My%20Docs"], Invoke throws on the int slot, and the response is NotFound. With the new binding the arguments are [5, "My Docs"] and the handler runs. For "/Folders?id=1&id=2" with a string[] id parameter, the current dictionary keeps only "2" and Invoke fails on the type mismatch. Now id is ["1", "2"]. A scalar string id parameter still gets "2".

When a value-type parameter has no query value and no declared default, defValue is null, as it is today. Reflection probably supplies a zero value for a null argument in a value-type slot, so the behaviour there is unchanged. Handlers that declared only strings and the two injected types keep working. The one observable difference for them is that they now see decoded text. That is the point of the change, and the task says so.

Several comments must follow the code. The header says the arguments come from the query string; it now says they are decoded and converted to the parameter types. The getQueries summary currently promises undecoded values and last-value-wins. It now describes decoding and per-key lists. The getParams summary says query values are always strings, which will be false, so it now explains the conversion and the fallback to the default.

A test should pin down several things. An int parameter receives a number. An unparseable value yields the declared default rather than a 404. "%20" and "+" both decode to a space in a string parameter. A repeated key fills a string[] in order, while a scalar parameter still takes the last value. A decimal with a dot parses under a non-invariant current culture. "on" binds true to a bool. An empty value for an int? parameter gives null or its default.

I deliberately leave out routing changes, POST bodies and new response codes. The binder has one job, turning the query into arguments, and this gives it typed, decoded values without touching how handlers are found or how responses are written.

@@ -3,8 +3,9 @@
  * credentials. One background loop accepts requests, and each request is handled on its own task.
  * A request is first served as a file from the working directory or from embedded resources.
  * Otherwise it goes by reflection to a public method on the caller's pages object whose name
- * matches the path, with "Default" as the fallback, and its arguments come from the query string,
- * the context and the identity. startListen and stopListen share one lock, so a restart always
+ * matches the path, with "Default" as the fallback, and its arguments come from the URL-decoded
+ * query string converted to each parameter's type, and from the context and the identity.
+ * startListen and stopListen share one lock, so a restart always
  * tears down the old listener before building a new one.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Windows.Forms;
 using NHhttpShare.Libs;
 using System.Reflection;
+using System.Globalization;
 
 namespace NHhttpShare.Libs.http
 {
@@ -285,12 +287,13 @@
         }
         /// <summary>
         /// Url.Query is empty or starts with '?', which Substring(1) skips; "?a=1&amp;b=x=y&amp;c"
-        /// gives a="1" and b="x=y", drops c, keeps values undecoded, and a repeated key keeps its
-        /// last value.
-        /// </summary>
-        private Dictionary<string, string> getQueries(string query)
-        {
-            var keyValues = new Dictionary<string, string>();
+        /// gives a=["1"] and b=["x=y"] and drops c. Keys and values are URL-decoded after the
+        /// split, so "%20" and "+" become a space, and a repeated key collects every value in
+        /// request order.
+        /// </summary>
+        private Dictionary<string, List<string>> getQueries(string query)
+        {
+            var keyValues = new Dictionary<string, List<string>>();
             if (query.Length > 0)
             {
                 var queries = query.Substring(1).Split('&');
@@ -300,7 +303,14 @@
                     if (pair.Length < 2) continue;
                     else
                     {
-                        keyValues[pair[0]] = pair[1];
+                        string key = WebUtility.UrlDecode(pair[0]);
+                        List<string> values;
+                        if (!keyValues.TryGetValue(key, out values))
+                        {
+                            values = new List<string>();
+                            keyValues[key] = values;
+                        }
+                        values.Add(WebUtility.UrlDecode(pair[1]));
                     }
                 }
             }
@@ -309,7 +319,8 @@
         /// <summary>
         /// Builds arguments in parameter order: context and identity are matched by type name,
         /// other parameters by exact name against the query, and the declared default or null is
-        /// used otherwise; query values are always strings.
+        /// used otherwise. Query values are converted to the parameter type; a value that does not
+        /// convert counts as missing and the default is used.
         /// </summary>
         private List<object> getParams(string query,ParameterInfo[] parameters,HttpListenerContext context,HttpListenerBasicIdentity identity)
         {
@@ -332,15 +343,78 @@
                     Params.Add(identity);
                     continue;
                 }
-                // On a miss FirstOrDefault yields a default pair whose Key is null, which is what
-                // the next check detects.
-                var found = queryValues.FirstOrDefault(m => m.Key == name);
-                if (found.Key != null)
-                    Params.Add(found.Value);
-                else
-                    Params.Add(defValue);
+                // A missing key and a value that does not fit the type both leave value null.
+                List<string> values;
+                object value = null;
+                if (queryValues.TryGetValue(name, out values))
+                    value = ConvertQueryValues(values, type);
+                Params.Add(value ?? defValue);
             }
             return Params;
+        }
+        /// <summary>
+        /// An array parameter gets every value converted to its element type; any other parameter
+        /// gets the last value converted. Returns null when a value does not fit the type.
+        /// </summary>
+        private object ConvertQueryValues(List<string> values, Type type)
+        {
+            if (values.Count == 0)
+                return null;
+            if (type.IsArray)
+            {
+                Type elementType = type.GetElementType();
+                Array result = Array.CreateInstance(elementType, values.Count);
+                for (int i = 0; i < values.Count; i++)
+                {
+                    object item = ConvertQueryValue(values[i], elementType);
+                    if (item == null)
+                        return null;
+                    result.SetValue(item, i);
+                }
+                return result;
+            }
+            return ConvertQueryValue(values[values.Count - 1], type);
+        }
+        /// <summary>
+        /// string and object get the text as it is; Nullable types treat an empty value as null;
+        /// enums ignore case; bool also accepts "1", "on", "0" and "off"; other IConvertible
+        /// types are parsed with the invariant culture.
+        /// </summary>
+        private object ConvertQueryValue(string value, Type type)
+        {
+            if (type == typeof(string) || type == typeof(object))
+                return value;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return null;
+                type = underlying;
+            }
+            try
+            {
+                if (type.IsEnum)
+                    return Enum.Parse(type, value, true);
+                if (type == typeof(bool))
+                {
+                    switch (value.Trim().ToLowerInvariant())
+                    {
+                        case "1":
+                        case "on":
+                            return true;
+                        case "0":
+                        case "off":
+                            return false;
+                    }
+                    return bool.Parse(value);
+                }
+                if (type == typeof(Guid))
+                    return Guid.Parse(value);
+                if (typeof(IConvertible).IsAssignableFrom(type))
+                    return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch { }
+            return null;
         }
     }
 }
